The soldier upgrade confirmation should only ever confirm the offer the player is looking at. Today the offer is read once when the window opens and again when OK is pressed, and the building is looked up only at OK. If either has changed in between, the player spends gold on something the window never showed. When the offer or the selected building no longer matches what is on screen, OK should show the current offer and wait for a fresh confirmation. An offer already confirmed or closed must not be confirmable again.

The window has no memory of what it displayed. Active hands Info to SoldierUpgradeInformationFrameInit, and the OK handler then goes back to the same public field, stores it as UpgradeInfo and compares the player's gold with its CostGold. The building is looser still: it is taken from SoldierUpgradeFrame's SelectObj at the moment the request goes out. Nothing ties those later reads to the moment the player saw the offer.

The existing comment on Info admits this, saying the field must still describe the offered upgrade when the player confirms. That is a rule for other code to keep, and it is not checked. SoldierUpgradeFrame assigns frame.Info from a message, so the field is written from outside by design. The frame is modal, which probably makes a change under an open window rare, but since the consequence is gold spent on the wrong thing, I want this class to guarantee it.

Take an offer A with a CostGold of 500 on screen, a player holding 3000 gold, and Info replaced by an offer B costing 2000 before OK arrives. Under the present lines B goes into UpgradeInfo, 3000 < 2000 is false, and the request is sent, although the player agreed to A. With only 1000 gold the same sequence calls DealInsufficientGold, even though the offer on screen was affordable. Under the new lines the first OK sees that Info is no longer the remembered A, shows B and returns, storing and sending nothing. A second OK then confirms B on its own terms.

So the frame should remember the offer as it shows it. I keep two private fields, shownInfo and shownBuilding, and fill both in one method that also makes the init call. Active goes through that method, and so does the OK handler when it finds a mismatch, which means the remembered pair and the displayed content are always set together. Info stays a public field with the same type and default, so the assignment in SoldierUpgradeFrame keeps working as it is.

A simpler idea is to copy Info in Active and confirm the copy whatever happens later. That handles the offer but not the building, because the request takes SelectObj from the other frame, and sending A for a newly selected building is just as wrong. It would also silently drop a newer offer that somebody meant to present. Turning Info into a property that refreshes the window on assignment is another route, but the caller sets it before activation, so the init call would then run on a frame that is probably not ready. Checking at OK avoids both problems.

For the comparison I use reference identity on the offer and object.Equals on the building. An Info that is assigned again with the very same instance counts as unchanged, which is right, since the player has seen it. The limit is that an instance whose CostGold is altered in place would not be noticed; I accept that, because these objects look like data passed around whole. The building is held as a plain object, since this class only needs to know whether it is the same one, and object.Equals also copes with a null selection on either side.

The remembered offer also gives a clean answer to repeated OK messages. Under the present lines, two OK messages handled one after the other both reach BuildingUpgradeSoldierRequest if gold still suffices, and whether the message system can deliver one after DeActive still has to be checked. By clearing shownInfo once the request is sent, and also when the window is closed, I make the second one return at once. The null test has to come before the mismatch test, otherwise a late OK would find Info different from null and draw an offer into a closed window.

The branch for too little gold must not clear anything. There the player is handed to the shop and the handler returns without closing this frame, so a later OK on the same offer has to go through the gold check again. UpgradeInfo is still stored ahead of that check, as its comment explains, because other code may depend on it; the only difference is that a stale or already finished offer no longer reaches that line. The header comment and the summary on Info both need rewording, since the old contract is no longer the caller's burden.

A test should pin down four cases. An unchanged offer and building with enough gold sends exactly one request on the first OK. A replaced Info, and separately a changed SelectObj, each send nothing on the first OK, call the init function again with the current Info, and send one request on the second. Too little gold leaves the offer confirmable afterwards. Finally, an OK arriving after a confirmation or a close does nothing at all.

@@ -1,6 +1,8 @@
 /*
  * Shows an upgrade offer for one soldier type and confirms it. Info must be set before activation,
- * since Active passes it to SoldierUpgradeInformationFrameInit. On OK the frame stores Info in
+ * since Active passes it to SoldierUpgradeInformationFrameInit. The frame remembers that offer and
+ * the building selected at that time. If either has changed when OK arrives, the current offer is
+ * shown instead and needs its own OK. Otherwise the frame stores the offer in
  * DataSysSoldierUpgrade and checks gold against its CostGold. If there is enough gold, it sends
  * the upgrade request for the building selected in SoldierUpgradeFrame, then closes both this
  * frame and SoldierUpgradeFrame.
@@ -22,10 +24,20 @@
     class SoldierUpgradeInformationFrame : GUIFrame
     {
         /// <summary>
-        /// Read in Active and again on OK, so it must still describe the offered upgrade when the
-        /// player confirms.
+        /// The upgrade to offer, shown by Active. If it is replaced while the frame is open, the
+        /// next OK shows the new offer instead of confirming it.
         /// </summary>
         public SoldierUpgradeInfo Info = null;
+
+        /// <summary>
+        /// The offer on screen, or null once it has been confirmed or closed.
+        /// </summary>
+        private SoldierUpgradeInfo shownInfo = null;
+
+        /// <summary>
+        /// The building selected in SoldierUpgradeFrame when shownInfo was put on screen.
+        /// </summary>
+        private object shownBuilding = null;
 
         public SoldierUpgradeInformationFrame(int id)
             : base(id)
@@ -55,23 +67,55 @@
         public override void Active()
         {
             base.Active();
-            CallWapperFunction("SoldierUpgradeInformationFrameInit", Info);
+            ShowOffer();
+        }
+
+        // Puts Info on screen and remembers it, with the selected building, as the offer to confirm.
+        private void ShowOffer()
+        {
+            shownInfo = Info;
+            shownBuilding = GetSelectedBuilding();
+            CallWapperFunction("SoldierUpgradeInformationFrameInit", shownInfo);
+        }
+
+        private object GetSelectedBuilding()
+        {
+            SoldierUpgradeFrame upgradeFrame = App.Game.GUIFrameMgr.GetFrame(GUIFrameID.SoldierUpgradeFrame) as SoldierUpgradeFrame;
+            return upgradeFrame.SelectObj;
+        }
+
+        private bool IsShownOfferCurrent()
+        {
+            return object.ReferenceEquals(Info, shownInfo)
+                && object.Equals(GetSelectedBuilding(), shownBuilding);
         }
 
         private void HandleCloseSoldierUpgradeInformationMsg(GUIMsg msg)
         {
+            shownInfo = null;
             App.Game.GUIFrameMgr.DeActive(GUIFrameID.SoldierUpgradeInformationFrame);
             App.SoundMgr.Play(AudioResources.bubble);
         }
 
         private void HandleSoldierInformationOkMsg(GUIMsg msg)
         {
+            // The offer was already confirmed or closed, so there is nothing left to confirm.
+            if (shownInfo == null)
+            {
+                return;
+            }
+            // The player has not seen the current offer yet, so show it and wait for another OK.
+            if (!IsShownOfferCurrent())
+            {
+                ShowOffer();
+                return;
+            }
             // UpgradeInfo is stored before the gold check, so it is set even when the player
             // cannot pay and is sent to the shop.
             DataSysSoldierUpgrade dsSoldierUpgrade = App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_SOLDIERUPGRADE) as DataSysSoldierUpgrade;
-            dsSoldierUpgrade.UpgradeInfo = Info;
+            dsSoldierUpgrade.UpgradeInfo = shownInfo;
             DataSysUser du = App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_USER) as DataSysUser;
-            if (du.ViewUser.gold < Info.CostGold)
+            if (du.ViewUser.gold < shownInfo.CostGold)
             {
                 ShopFrame.Instance.DealInsufficientGold();
                 return;
@@ -80,6 +124,7 @@
             // building; it is closed only after the request is sent.
             SoldierUpgradeFrame frame = App.Game.GUIFrameMgr.GetFrame(GUIFrameID.SoldierUpgradeFrame) as SoldierUpgradeFrame;
               Http_Building_Sender.BuildingUpgradeSoldierRequest(frame.SelectObj);
+            shownInfo = null;
             App.Game.GUIFrameMgr.DeActive(GUIFrameID.SoldierUpgradeInformationFrame);
             App.Game.GUIFrameMgr.DeActive(GUIFrameID.SoldierUpgradeFrame);
         }
